Choosing an output profile takes two steps: select a row in the profile list, then click Apply. Most dialogs of this kind also accept a double-click on the row. A double-click here only selects it. A double-click on a profile should apply that profile and close the dialog with OK, exactly as Apply does. This should work in both single-file and batch-join modes.

Right now the only way to confirm a profile is btnApply_Click. It needs a selected row in lvwProfiles. It maps that row through profiles to a name, reads the extension and arguments from the profile file, stores the choice, and sets DialogResult to OK. Load clears AcceptButton and CancelButton on purpose, so Enter does not confirm the form. The only way to apply is the explicit click. A double-click on a profile row does nothing beyond the selection its first click makes. That is the gap: the list behaves like a picker but doesn't act like one.

I want the double-click to go through btnApply_Click itself and not a copy of its logic. That handler already does several things. It validates the selection and reports a failed read while keeping the form open. It adds the leading dot to the extension and writes either a new OutputFormatResult or the settings plus the recent-list update. Calling it keeps every one of those paths identical. I wire the event in the constructor that every other constructor chains to, so single-file and batch-join modes both get it. I considered restoring a form-level AcceptButton, but Load deliberately clears it. That choice is about the keyboard, and this change should not overturn it.

I use MouseDoubleClick rather than DoubleClick because it carries the button and location. Only the left button counts. A hit test on e.Location makes sure the pointer is on a row, so a double-click on the blank area below the last row does nothing. It does not fall through to Apply's "Please select a profile" message or apply some row selected earlier. The first click of the pair normally selects the row already. I still mark the hit item selected before calling Apply. Apply reads SelectedIndices[0], and the list probably allows only one selection, so that index is then the row under the pointer.

Take an example in the recent row with three profiles listed. Double-clicking the second row today leaves it selected and the dialog open. With the change, Apply runs with profiles[1].Name and Extension gets its dotted file extension. In single-file mode that name moves to the front of the recent list, and the dialog closes with OK. The main form's caller reads frm.Extension and frm.FFMpegParameters afterwards, so it receives the same values a button click would give. A right-button double-click, or one on empty space, leaves everything as today. If the profile file cannot be read, Apply shows its message and returns before setting DialogResult, so the form stays open just as with the button.

A test should show the window and raise a left double-click over a known row. It should check that DialogResult is OK and that Extension starts with a dot. In batch-join mode it should check that OutputFormatResult.selectedProfile equals that row's profile name. A second case should double-click below the last row and assert that DialogResult stays None.

@@ -61,6 +61,10 @@
             InitializeComponent();
             this.for_batch_join = for_batch_join;
 
+            // A double-click on a profile row applies it, the same as selecting it and clicking
+            // Apply; wired here so every constructor gets it.
+            lvwProfiles.MouseDoubleClick += lvwProfiles_MouseDoubleClick;
+
             if (this.for_batch_join) {
                 this.Text = Localizer.GetString("frmOutputFormat.BatchJoinOutputProfile.Caption");
             }
@@ -159,6 +163,27 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Applies the profile under the pointer, as a click on Apply would. Only the left button
+        /// counts, and a double-click that hits no row does nothing.
+        /// </summary>
+        private void lvwProfiles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            ListViewHitTestInfo hit = lvwProfiles.HitTest(e.Location);
+            if (hit.Item == null)
+                return;
+
+            // The first click of the pair normally selects the row already; making sure of it
+            // lets Apply read it through the selected index as usual.
+            if (!hit.Item.Selected)
+                hit.Item.Selected = true;
+
+            btnApply_Click(sender, EventArgs.Empty);
         }
 
         /// <summary>
